The cross-promotion listing parse spells out the same work more than once. The rule that covers, titles and links stay aligned by index is kept by hand in two separate runs of three list appends, and the Fun for All check picks between two nearly identical calls. Anyone changing what an entry consists of has to find and match both spots, and a slip silently misaligns the lists. Please simplify this so that the alignment rule lives in one place. The lists, their order, the app count and the public members must stay exactly as they are.

The listing is held in three parallel lists, images, imageTitles and imageLinks, where one index describes one entry. Nothing in the types enforces that. It holds only because each spot that records an entry appends to all three lists in step. There are two such spots: the header entry in the listing parse, and the loop over app children in GatherAppInfo. Both write out the same three Add calls, so the invariant is a convention repeated by hand.

Around those appends there is more scaffolding than logic. GatherAppInfo declares title, cover and url ahead of the loop although each is only used inside one iteration, and it names an intermediate element for each child just to call getContent on it. The header code likewise stores three values only to pass each on once. The group check is an if and else whose branches differ by a single boolean literal, which is the value of the condition itself.

I want one private method that takes a cover, a title and a link and appends them together, with both spots going through it. The parameters follow the order in which the lists are filled today. All three are strings, so the compiler cannot catch a swap. That is the main risk here, and I keep each call laid out one argument per line so that the tag names can be checked against cover, title, link at a glance.

A tempting further step is to hand over the element plus a cover tag and let the shared method read the children as well, since the header uses cover_vertical where an app uses cover. I decide against it. The header values come through GetXMLValueInChild, while the app values come through FindNode, which is documented to return the first child with the tag. I should not assume the two agree when a tag is repeated, so merging the reads could change which value wins. Replacing the three lists with a list of entry objects would express the invariant better still, but the lists are public: LoadFromInternet takes parser.images and LoadLocaly takes parser.imageLinks, so that shape has to stay.

Take a header with cover_vertical h.png, title More and url u0, followed by a group with one app whose cover is a.png, title is A and url is u1. Starting from empty lists, the present lines leave images as h.png, a.png, imageTitles as More, A and imageLinks as u0, u1. With the shared method the header call passes h.png, More, u0 and the app call passes a.png, A, u1, so the three lists come out the same and in the same order.

For the group check, a title of Fun for All makes the condition true, and today that calls GatherAppInfo with true; passing the comparison directly hands over the same true. A title of fun for all, in lower case, fails the case-sensitive comparison and gives false either way. The comparison is still made on appTitle, so a null title would fail at the same call as it does now.

Reading order shifts slightly: the header title is read before its cover today, and will be read after it. These are plain lookups on a tree that is already parsed, so the values should not depend on that order. What matters more is that all three values are still obtained before any list grows, because arguments are evaluated before the call. A failure while reading one child therefore still leaves no half-recorded entry. An app without a url still goes through FindNode's empty element, so its slot is filled rather than skipped.

A test should pin down alignment and order: a header plus two groups, one titled Fun for All and one not, with distinct values in every field, checked list by list at each index. It should also check that howManyFunForAllApps counts only the apps of the matching group and not the header, and that an app lacking a child still adds one item to every list. A repeated title inside the header and inside an app is worth including too, since it guards the choice to leave the two ways of reading apart.

@@ -112,17 +112,13 @@
 
                 XMLElement moreApps = FindNode(data, "more_apps"); 
                 XMLElement header = FindNode(moreApps, "header");
-                string title = GetXMLValueInChild(header, "title");
-
-                string cover_vertical = GetXMLValueInChild(header, "cover_vertical");
-                string url = GetXMLValueInChild(header, "url");
-
 
                 // The header entry is appended ahead of the app groups, so after a first call
                 // index 0 of each list holds the header's cover_vertical, title and url.
-                images.Add(cover_vertical);
-                imageTitles.Add(title);
-                imageLinks.Add(url);
+                AddEntry(
+                    GetXMLValueInChild(header, "cover_vertical"),
+                    GetXMLValueInChild(header, "title"),
+                    GetXMLValueInChild(header, "url"));
 
                 // for all SHORT APPS
                 List<XMLElement> xmlShortAppList = FindNodes(moreApps, "apps");
@@ -132,14 +128,7 @@
                     // Groups are matched by exact, case-sensitive title; for example, a Fun for
                     // All group with three app children adds three list entries and raises the
                     // counter by three.
-                    if (appTitle.Equals("Fun for All"))
-                    {
-                        GatherAppInfo(appGroupElem, true);
-                    }
-                    else
-                    {
-                        GatherAppInfo(appGroupElem, false);
-                    }
+                    GatherAppInfo(appGroupElem, appTitle.Equals("Fun for All"));
                 }
             }
         }
@@ -151,29 +140,29 @@
     /// </summary>
     private void GatherAppInfo(XMLElement appGroupElem, bool funForAllApp)
     {
-        string title;
-        string cover;
-        string url; 
-
         List<XMLElement> xmlAppList = FindNodes(appGroupElem, "app");
         foreach (XMLElement appElem in xmlAppList)
         {
-            XMLElement titleElem = FindNode(appElem, "title");
-            title = titleElem.getContent();
-            XMLElement coverElem = FindNode(appElem, "cover");
-            cover = coverElem.getContent();
-            XMLElement urlElem = FindNode(appElem, "url");
-            url = urlElem.getContent();
-           
-            images.Add(cover);
-            imageTitles.Add(title);
-            imageLinks.Add(url);
+            AddEntry(
+                FindNode(appElem, "cover").getContent(),
+                FindNode(appElem, "title").getContent(),
+                FindNode(appElem, "url").getContent());
             
             if (funForAllApp)
             {
                 howManyFunForAllApps++;
             }
         }
+    }
+
+    /// <summary>
+    /// Appends one entry to all three parallel lists, which keeps their indexes aligned.
+    /// </summary>
+    private void AddEntry(string cover, string title, string link)
+    {
+        images.Add(cover);
+        imageTitles.Add(title);
+        imageLinks.Add(link);
     }
 
     /// <summary>
